The processor tests cover creating whole trees, destroying a group with its children and one fixed split point in the incoming stream, but several ordinary cases the game sends all the time are never exercised. Destroying a single leaf widget, several value changes for the same slider arriving in one batch, and the game setting a group's open count through the current processor are all untested. The split test also checks only one byte offset. I want these cases covered so that regressions in how bank messages are applied show up in the test run, not in the tool.

The tests drive the processor through a harness that compresses builder packets and feeds them into a fake pipe. Right now the only destroy case for the current processor sends `Destroy` for a group (id 2) that has a child viewer. It asserts that the child and then the group are removed, in that order, and that the child's id and the group's path are untracked. Nothing checks the simpler and more common case: destroying a leaf. A bug that dropped the parent along with the leaf, or that failed to detach the leaf from its parent's `Children`, would pass every current test.

Slider value changes coming from the game are exercised only in the named-pipe test. There, one `PacketChanged` arrives in a separate compressed packet after the slider is created, and the loop polls until the value is 2.5. That proves one change lands. It does not prove that two changes for the same id in one batch are applied in order, so that the last one wins. If the processor ever reordered or coalesced messages, the widget would show a stale value. I want a harness test that creates a bank and a `slfl` slider with id 2 under it. It writes the same four creation floats the pipe test writes, then sends two `PacketChanged` messages carrying 3f and then 4.5f. Today there is no assertion on this. With the new case, `Value` must equal 4.5f. Reversing the order would give 3f and fail the test.

The group open count is covered only through the older core processor. There, a `PacketChangedInt32` with 3 leaves `OpenCount` at 3. The current processor in `LORVIVIO.Rag.Processor` uses the same widget types, but no test proves that it routes the int32 change to the group. I add a case that receives a bank group and a `PacketChangedInt32` for id 1 carrying 3. It asserts `OpenCount` is 3 on the widget found at "Bank". It is the same message shape the older test already builds, so I rely on nothing new.

For the leaf destroy, I build the same three-level tree the group-destroy test uses: Bank (1), Group (2) under it, and an `imgv` Preview (3) under the group. Then I send `Destroy` addressed as "imgv" with id 3. The expected removed list is just "Bank\\Group\\Preview". The group's `Children` must be empty. `GetWidgetById(2)` must still be the very object found at "Bank\\Group", and `GetWidgetById(3)` must be null. I check identity with `Assert.Same` rather than only non-null. That also catches a processor that rebuilds or re-registers the parent while tearing down the leaf.

The split test currently cuts at `first.Length + 5`, five bytes into the second compressed packet. The interesting boundaries are elsewhere too. A cut exactly at the end of the first packet leaves nothing of the second one buffered. A cut one byte in leaves a partial header. The surrounding code suggests writing several near-identical tests, but that would copy the whole body three times. Turning the method into a `[Theory]` with the offset into the second packet as a parameter keeps one body and names each boundary. The values are 0, 1 and 5, and 5 keeps the original case. I stop at 5 because the original already shows the second packet is at least that long. I do not know the exact compressed length, so a larger constant could run past the data.

For offset 0, `split` equals `first.Length`. The first round hands over all of the first packet and nothing of the second. `Update` and `Process` both return true, Bank exists and Group does not. The second round supplies the whole second packet, and Group appears. For offset 1, only one byte of the second packet is present after the first round. The processor must keep it and not treat it as garbage. The final `Process` returning false still pins that nothing is left over in every variant.

In the older processor test, the `Destroy` sent is for id 1, the bank itself. Yet the assertion only checks that id 2, the child, is gone. The destroyed target is never checked directly. I add `Assert.Null(processor.GetWidgetById(1))` next to the existing check. If destroying 2 through its parent works, the parent's own removal is the more basic expectation, so this only sharpens the case and loosens nothing.

All new cases use only what the file already calls. They use `Harness.Group`, `Harness.Create`, `Harness.Message`, `h.Receive`, `h.Widget<T>`, the processor's `WidgetRemoved` event, `GetWidgetById`, `WidgetSliderFloat.Value` and `WidgetGroup.OpenCount`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. No existing assertion is removed or weakened. The named-pipe test, the lookup tests and the log-text checks stay exactly as they are.

I deliberately avoid asserting log texts for the new cases. The messages the processor writes for a leaf destroy or a repeated change do not appear in the current assertions, and guessing them would make the tests brittle for no gain. The new cases check observable state: event order, tree shape, identity of surviving widgets and the final values.

@@ -63,14 +63,17 @@
             }
         }
 
-        [Fact]
-        public void CompressedPacketSplitOverTwoReadsIsCompletedByTheSecond()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void CompressedPacketSplitOverTwoReadsIsCompletedByTheSecond(int intoSecond)
         {
             Harness h = new Harness();
             byte[] first = Harness.Compressed(Harness.Group(1, 0, "Bank"));
             byte[] second = Harness.Compressed(Harness.Group(2, 1, "Group"));
             byte[] data = first.Concat(second).ToArray();
-            int split = first.Length + 5;
+            int split = first.Length + intoSecond;
 
             h.Pipe.Incoming.AddRange(data.Take(split));
             Assert.True(h.Processor.Update());
@@ -105,6 +108,25 @@
         }
 
         [Fact]
+        public void DestroyingALeafLeavesItsGroupInPlace()
+        {
+            Harness h = new Harness();
+            RemotePacketBuilder viewer = Harness.Create("imgv", 3, 2, "Preview");
+            h.Receive(Harness.Group(1, 0, "Bank"), Harness.Group(2, 1, "Group"), viewer);
+            WidgetGroup group = h.Widget<WidgetGroup>("Bank\\Group");
+            List<string> removed = new List<string>();
+            h.Processor.WidgetRemoved += (s, w) => removed.Add(w.Path);
+
+            h.Receive(Harness.Message(BankCommand.Destroy, "imgv", 3));
+
+            Assert.Equal(new[] { "Bank\\Group\\Preview" }, removed);
+            Assert.Empty(group.Children);
+            Assert.Same(group, h.Processor.GetWidgetById(2));
+            Assert.Same(group, h.Widget<WidgetGroup>("Bank\\Group"));
+            Assert.Null(h.Processor.GetWidgetById(3));
+        }
+
+        [Fact]
         public void LookupsLogWhatIsWrongAndTakeEitherSlash()
         {
             Harness h = new Harness();
@@ -116,6 +138,23 @@
             Assert.Contains("A widget with ID 9 does not exist.  It was never associated with a widget.", h.Log.ToString());
             Assert.Same(h.Processor.GetWidgetById(2), h.Processor.GetWidgetByPath("bank/group"));
             Assert.Same(h.Processor.GetWidgetById(2), h.Processor.GetWidgetByPath("Bank\\Group"));
+        }
+
+        [Fact]
+        public void RepeatedChangesInOneBatchEndOnTheLastValue()
+        {
+            Harness h = new Harness();
+            RemotePacketBuilder slider = Harness.Create("slfl", 2, 1, "Speed");
+            foreach (float value in new[] { 1f, 0f, 10f, 0.5f })
+                slider.Write(value);
+            RemotePacketBuilder firstChange = Harness.Message(BankCommand.PacketChanged, "slfl", 2);
+            firstChange.Write(3f);
+            RemotePacketBuilder lastChange = Harness.Message(BankCommand.PacketChanged, "slfl", 2);
+            lastChange.Write(4.5f);
+
+            h.Receive(Harness.Group(1, 0, "Bank"), slider, firstChange, lastChange);
+
+            Assert.Equal(4.5f, h.Widget<WidgetSliderFloat>("Bank\\Speed").Value);
         }
 
         [Fact]
@@ -149,6 +188,18 @@
 
             h.Receive(Harness.Group(1, 0, "Bank"), Harness.Message(BankCommand.PacketFloatCreate, "grup", 1));
             Assert.Contains("'Bank' ('grup') does not handle the 'PacketFloatCreate' command.", h.Log.ToString());
+        }
+
+        [Fact]
+        public void GroupOpenCountFollowsTheGame()
+        {
+            Harness h = new Harness();
+            RemotePacketBuilder change = Harness.Message(BankCommand.PacketChangedInt32, "grup", 1);
+            change.Write(3);
+
+            h.Receive(Harness.Group(1, 0, "Bank"), change);
+
+            Assert.Equal(3, h.Widget<WidgetGroup>("Bank").OpenCount);
         }
 
         [Fact]
@@ -179,6 +230,7 @@
             Assert.Equal(new[] { "Bank", "Bank\\Group" }, created.Select(w => w.Path));
             Assert.Equal(3, ((WidgetGroup)created[1]).OpenCount);
             Assert.Null(processor.GetWidgetById(2));
+            Assert.Null(processor.GetWidgetById(1));
         }
     }
 }
